When a failed migration is retried, the destination is cleared, yet the command can go on treating the failed host as its destination until a new one is selected. The retry should start with no destination host, so that the failed host's state cannot influence it.

The destination lives in two fields, the id and the host record cached in `_destinationVds`. The `DestinationVds` getter loads a record only when the cache is empty and an id is set; otherwise it returns whatever is cached. The `VdsDestinationId` setter writes only the id, so the two can drift apart. `InitVdss` makes up for that by emptying the cache itself after it assigns the selected id. The retry path in `Rerun` does not: it sets `VdsDestinationId` to null, meaning to avoid the host that just failed, and goes straight to `base.Rerun()` with the old record still cached.

Take a first attempt that chose host 7 and loaded its record. On retry the id becomes null, but under the present lines `DestinationVds` still returns host 7, because the cache is not empty. The base rerun probably validates the command again before `InitVdss` is reached, and a check on the destination's status would then judge a host that is no longer the destination. If host 7 has gone down, the retry could be refused although another host is free. With the new lines the same assignment empties the cache, the getter finds no id to load, and it returns null. If 9 is selected afterwards, the getter loads host 9.

I could clear the cache in `Rerun` as `InitVdss` does, but that repeats a rule each assigner has to remember, and `MigrateVmToServerCommand` and other commands derive from this class and can use the protected setter too. Putting the reset in the setter ties the record to its id everywhere, and the separate reset in `InitVdss` becomes unnecessary. I clear the cache even when the same id is assigned again, because `InitVdss` today always gets a fresh record after selection, and comparing ids first would lose that. The comments that credit `InitVdss` with the clearing have to follow.

Code that reads `DestinationVds` after the id is cleared now gets null, which the getter already gives when no destination has been chosen; whether the base rerun copes with that still has to be checked. A test should load a destination, set the id to null and expect no host, then set another id and expect that host's record. It should also assign the same id twice and expect a second load, and retry with the failed host down to see that its status no longer matters.

@@ -46,8 +46,8 @@
         {
             get
             {
-                // Loaded once per id. InitVdss clears the cache after choosing a new id so that
-                // this getter reloads.
+                // Loaded once per assignment of the id. The VdsDestinationId setter clears the
+                // cache so that this getter reloads.
                 if (_destinationVds == null && _vdsDestinationId.HasValue)
                 {
                     _destinationVds =
@@ -65,10 +65,9 @@
             // Vm.run_on_vds must hold a value, because reading Value of an empty nullable throws.
             VdsIdRef = Vm.run_on_vds.Value;
 
+            // Assigning the id also drops any cached host, so DestinationVds below reads the newly
+            // selected one.
             VdsDestinationId = VdsSelector.GetVdsToRunOn();
-            // Drops any host cached for an earlier id so DestinationVds below reads the newly
-            // selected one.
-            _destinationVds = null;
 
             if (_vdsDestinationId.HasValue && _vdsDestinationId.Value < 0)
             {
@@ -159,7 +158,12 @@
         protected int? VdsDestinationId
         {
             get { return _vdsDestinationId; }
-            set { _vdsDestinationId = value; }
+            set
+            {
+                _vdsDestinationId = value;
+                // The cached host was loaded for the previous assignment and must not outlive it.
+                _destinationVds = null;
+            }
         }
 
         protected override bool CanDoAction()
@@ -224,8 +228,9 @@
             {
                 // avoid choosing this Vds (Vm run on it probably fail)
                 VdsDestinationId = null;
-                // The base rerun runs with the destination cleared, so the same host is not chosen
-                // again.
+                // The base rerun runs with both the destination id and its cached host cleared, so
+                // the same host is not chosen again and its status no longer counts against the
+                // retry.
                 base.Rerun();
                 return;
             }
